A message is delivered only to handlers already subscribed when it is published. A view model created later misses the current state and has to wait for the next change or find it another way.

Publishers should be able to call PublishRetained so that the last such message for a key also reaches every later subscriber to that key, exactly once, through its normal dispatch mode and before anything newer. ClearRetained(key) should forget it. Remembering a message must not keep its sender alive; a late handler may then see a null sender. Messages sent with Publish must behave as they do today.

Today a message is kept only for as long as its delivery takes. Dispatch looks up the list for args.Key under the lock and returns at once if there is none; otherwise it takes a copy of the live subscriptions for delivery. Nothing about the message is stored for later subscriptions. Add, for its part, puts the new subscription into the list and returns it, without asking whether anything has been said on that key before.

That is right for events and awkward for state. I know that view models in this program subscribe to keys such as DEVICE_BRIGHTNESS_CHANGED and DEVICE_SCREEN_SOURCE_SWITCHED, which read like state changes. A view model opened a moment after such a change learns nothing until the next one. Each of them probably needs some separate way to fetch the starting value, which I have not checked.

Take a concrete case with the key "State" and the payload 5. Under the present lines, Publish with no subscriber finds no list and returns, and a handler subscribed afterwards is called zero times. With the new lines, PublishRetained stores the message before that early return, and the later Subscribe calls the handler once with 5. In Default mode without UI marshalling that happens before Subscribe returns.

I make this opt-in through a separate PublishRetained method, not a property of every Publish. Replaying everything would be wrong for keys like "Restarting", where a late subscriber must not be told of a restart that is long over. Both Publish overloads pass false for the new argument of Dispatch, so they store nothing. A plain Publish on a key that has a retained message leaves that message in place, and I say so in the documentation because a publisher mixing the two on one key could be surprised.

The store and the snapshot have to happen in the same lock block. If PublishRetained stored the message first and then called Dispatch separately, a subscription added between the two steps would get the message twice, once as a replay and once live. The opposite order could lose it. With one block, a subscription is either in the snapshot or finds the stored message when it is added, never both and never neither. That is why Dispatch takes a flag and the public method does not do the storing itself.

The harder problem is order. Suppose the retained payload is 1, a subscription picks it up under the lock, and another thread publishes 2 before the subscriber has been handed 1. The handler would see 2 and then 1, and a view model would settle on the old value. That is worse than no replay, because it looks like it works.

One answer is a version number that skips the replay when something newer has gone out, but a gap remains between checking the number and running the handler. Running the handler under a lock closes the gap and invites deadlocks, since handlers may publish or subscribe themselves. Instead the subscription holds messages back. When Add finds a retained message it gives the subscription a queue whose first entry is that message, all under the centre's lock, so no publisher can see the subscription without it.

While the queue exists, Deliver appends to it and returns. The subscribing thread then drains it outside the centre's lock, and the check for empty and the switch to direct delivery are one step under the subscription's own small lock. In the example the handler gets 1 and then 2, whichever thread is faster. A subscription with no retained message never has a queue, so Deliver passes straight through to the mode switch as before.

The cost is that a message arriving in that window runs from the subscribing thread even in Sync or plain Default mode, and its publisher returns before the handler has run. This only affects keys with a retained message, and only while a Subscribe is in progress. The comments saying that the handler runs on the publisher's thread need to say this, both on the short Subscribe overload and at the mode switch. Async mode still promises no order between messages; the queue orders only the hand-over, and the UI dispatcher may still reorder by priority.

The hand-over can in principle throw, for instance if UiDispatcher.Run refuses work during shutdown; I have not checked what it does there. If that happens, Subscribe throws and the caller has no handle to dispose, while the queue would keep collecting messages that nobody drains. So on failure I drop the queue, dispose the subscription and rethrow, which leaves nothing registered behind a failed Subscribe.

Retention also raises a lifetime question. The centre is process-wide, and callers pass this as the sender, as the "Restarting" publisher does. Holding the sender strongly would keep a closed view model in memory until the key's retained message is replaced or cleared. I therefore keep it in a WeakReference and replay with null if it has gone. The arguments have to be held strongly, since they are the message, and every late subscriber receives that same instance, so handlers should not modify it.

ClearRetained covers state that stops being true, such as a device that is gone. It removes the stored message under the same lock and ignores a null key, as Unsubscribe does. It does not recall a replay that a subscription has already picked up. The priority given to PublishRetained is stored too, so a replay goes through the same choice between publish priority and subscription priority as a live message.

Handlers that subscribe from a constructor deserve a warning in the documentation. Their handler may run before Subscribe returns, so a field assigned from the result is still unset at that point. Posting the replay elsewhere would avoid this, but it would override the dispatch mode that the subscriber chose, and a subscriber that wants it later can already pick a mode that does that.

Tests should pin down these cases: a retained message reaches a handler subscribed afterwards exactly once, and one subscribed beforehand exactly once; a second PublishRetained replaces the first, so payloads 1 and 2 replay only 2; after ClearRetained nothing is replayed; and a plain Publish is never replayed. For order, a Sync handler that publishes payload 2 on the same key while receiving the retained 1 should finish with 1 before 2 starts, which exercises the queue without needing two threads. A Queue mode subscriber should likewise see the retained message before later ones.

@@ -6,6 +6,8 @@
  * the thread pool, or through its own queue read by one background task. Handler exceptions are
  * logged, not passed to the publisher. A subscription ends by Dispose, by Unsubscribe with the
  * same handler, or, in Weak mode, when its target is collected.
+ * PublishRetained also keeps the message as the last one for its key. A later subscription gets
+ * it first, handed over by the subscribing thread; messages published meanwhile wait behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// is a normal state.
         /// </summary>
         private readonly Dictionary<string, List<Subscription>> _subscriptions = new Dictionary<string, List<Subscription>>();
+        /// <summary>
+        /// Last message per key published with PublishRetained, guarded by the same lock as the
+        /// subscriptions.
+        /// </summary>
+        private readonly Dictionary<string, RetainedMessage> _retained = new Dictionary<string, RetainedMessage>();
         private readonly object _lock = new object();
 
         public static MessageCenter Instance => LazyInstance.Value;
@@ -42,7 +49,8 @@
         public IMessageSubscription Subscribe(string key, EventHandler<MessageEventArgs> handler)
         {
             // Registers with no UI marshalling, Normal priority and Default mode, so the handler
-            // runs on the publisher's thread.
+            // runs on the publisher's thread. If the key has a retained message, that one and any
+            // published while it is handed over run on this thread, before Subscribe returns.
             return Add(key, handler, false, NormalPriority, MessageDispatchMode.Default);
         }
 
@@ -74,12 +82,39 @@
 
         public void Publish(object sender, MessageEventArgs args)
         {
-            Dispatch(sender, args, NormalPriority);
+            Dispatch(sender, args, NormalPriority, false);
         }
 
         public void Publish(object sender, MessageEventArgs args, DispatcherPriority dispatcherPriority)
         {
-            Dispatch(sender, args, (int)dispatcherPriority);
+            Dispatch(sender, args, (int)dispatcherPriority, false);
+        }
+
+        /// <summary>
+        /// Publishes like Publish and keeps the message, so that handlers subscribed to the key
+        /// later receive it too. The next PublishRetained for the key replaces it; a plain Publish
+        /// leaves it in place. A late handler may run before its Subscribe call returns, and gets
+        /// a null sender if the sender has been collected. All handlers share the same args.
+        /// </summary>
+        public void PublishRetained(object sender, MessageEventArgs args, DispatcherPriority dispatcherPriority = DispatcherPriority.Normal)
+        {
+            Dispatch(sender, args, (int)dispatcherPriority, true);
+        }
+
+        /// <summary>
+        /// Forgets the retained message of a key; later subscriptions start without one.
+        /// </summary>
+        public void ClearRetained(string key)
+        {
+            // A null key is ignored, as in Unsubscribe.
+            if (key == null)
+            {
+                return;
+            }
+            lock (_lock)
+            {
+                _retained.Remove(key);
+            }
         }
 
         private IMessageSubscription Add(string key, EventHandler<MessageEventArgs> handler, bool runInUiThread, int priority, MessageDispatchMode mode)
@@ -95,7 +130,15 @@
                     _subscriptions[key] = list;
                 }
                 list.Add(subscription);
-            }
+                if (_retained.TryGetValue(key, out var retained))
+                {
+                    // Done under the lock, so no publisher can reach the subscription before the
+                    // retained message is first in its line.
+                    subscription.Hold(retained);
+                }
+            }
+            // Handlers run outside the lock, as in Dispatch.
+            subscription.DeliverHeld();
             return subscription;
         }
 
@@ -110,7 +153,7 @@
             }
         }
 
-        private void Dispatch(object sender, MessageEventArgs args, int publishPriority)
+        private void Dispatch(object sender, MessageEventArgs args, int publishPriority, bool retain)
         {
             // Messages with null args or a null key are dropped without delivery.
             if (args?.Key == null)
@@ -120,6 +163,12 @@
             Subscription[] targets;
             lock (_lock)
             {
+                if (retain)
+                {
+                    // Stored in the same lock block that takes the snapshot, so a subscription
+                    // gets the message either live or as the retained one, never both.
+                    _retained[args.Key] = new RetainedMessage(sender, args, publishPriority);
+                }
                 if (!_subscriptions.TryGetValue(args.Key, out var list))
                 {
                     return;
@@ -136,9 +185,37 @@
             }
         }
 
+        /// <summary>
+        /// A message kept for later subscriptions. The sender is held weakly, so that this
+        /// process-wide center does not keep a closed view model alive.
+        /// </summary>
+        private sealed class RetainedMessage
+        {
+            private readonly WeakReference _sender;
+
+            public RetainedMessage(object sender, MessageEventArgs args, int priority)
+            {
+                _sender = new WeakReference(sender);
+                Args = args;
+                Priority = priority;
+            }
+
+            public object Sender => _sender.Target;
+
+            public MessageEventArgs Args { get; }
+
+            public int Priority { get; }
+        }
+
         private sealed class Subscription : IMessageSubscription
         {
             private readonly MessageCenter _owner;
+            private readonly object _heldLock = new object();
+            /// <summary>
+            /// The retained message and those published while it is handed over, in order; null
+            /// when messages are delivered directly.
+            /// </summary>
+            private Queue<Action> _held;
             private readonly EventHandler<MessageEventArgs> _handler;
             /// <summary>
             /// In Weak mode the delegate is not stored, only its target weakly and its method, so
@@ -186,7 +263,65 @@
                 return _method == handler.Method && ReferenceEquals(_weakTarget.Target, handler.Target);
             }
 
+            public void Hold(RetainedMessage retained)
+            {
+                var held = new Queue<Action>();
+                held.Enqueue(() => Send(retained.Sender, retained.Args, retained.Priority));
+                lock (_heldLock)
+                {
+                    _held = held;
+                }
+            }
+
+            public void DeliverHeld()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        Action next;
+                        lock (_heldLock)
+                        {
+                            // Finding the line empty and switching to direct delivery is one step,
+                            // so no message is left behind in it.
+                            if (_held == null || _held.Count == 0)
+                            {
+                                _held = null;
+                                return;
+                            }
+                            next = _held.Dequeue();
+                        }
+                        next();
+                    }
+                }
+                catch
+                {
+                    // Subscribe is about to throw and its caller gets nothing to dispose, so the
+                    // subscription is taken back here.
+                    lock (_heldLock)
+                    {
+                        _held = null;
+                    }
+                    Dispose();
+                    throw;
+                }
+            }
+
             public void Deliver(object sender, MessageEventArgs args, int publishPriority)
+            {
+                lock (_heldLock)
+                {
+                    if (_held != null)
+                    {
+                        // The subscribing thread sends it after the older messages.
+                        _held.Enqueue(() => Send(sender, args, publishPriority));
+                        return;
+                    }
+                }
+                Send(sender, args, publishPriority);
+            }
+
+            private void Send(object sender, MessageEventArgs args, int publishPriority)
             {
                 // A publish priority equal to Normal counts as no override: Publish without a
                 // priority uses the subscription's priority, while Publish with Background uses
@@ -195,7 +330,8 @@
                 Action action = () => Invoke(sender, args);
                 switch (_mode)
                 {
-                    // Sync runs on the publisher's thread, Async on the thread pool with no order
+                    // Sync runs on the calling thread, which is the publisher's except for held
+                    // messages (see DeliverHeld), Async on the thread pool with no order
                     // between messages, and Queue in publish order on one background task.
                     case MessageDispatchMode.Sync:
                         action();
